Reading transactions from QuickBooks should not depend on one huge response. Today every query for pólizas sends the whole date range as a single request and gets every matching deposit, check and journal entry back in one answer. The trial balance asks for everything from the beginning up to a date, so on a company with years of history that single answer can grow very large and slow. Transactions should be fetched in bounded pages until none remain, inside the same session. The list returned, its contents and its date order must stay the same, and the account list must behave as today.

Right now query builds one qbXML message holding every request it is given, sends it with a single ProcessRequest call, parses the whole reply as one XDocument and returns the grandchildren of QBXMLMsgsRs. getPolizas gives it up to three transaction queries, one each for DepositQueryRq, CheckQueryRq and JournalEntryQueryRq, each carrying a TxnDateRangeFilter and IncludeLineItems, plus an AccountQueryRq for the ListID-to-number map. Nothing limits how many transactions each query may return.

That matters most for the balance. The balance controller calls getPolizas(null, parametros.To, null), so from is null, the FromTxnDate element is left out, and tipoPoliza null selects all three transaction types. In that case the request asks for every deposit, check and journal entry the company has ever recorded up to the cut-off date, with all their lines, and the whole result arrives as one string that is then loaded into memory at once. On a company with a long history that is probably a very large document built by QuickBooks and parsed here in one go, and since the message uses continueOnError, a transaction query that fails would simply contribute no Ret elements and the balance would quietly miss those movements.

qbXML has a built-in way to read a transaction query in pieces: a query request can carry iterator="Start" and a MaxReturned element, and the matching response then reports iteratorRemainingCount and an iteratorID. Sending the same request again with iterator="Continue" and that iteratorID returns the next page. Iterators belong to the session that started them, which fits this code well, because query already opens its own connection and session and closes both in finally. I can keep that lifetime and simply send several messages inside it.

I also considered splitting the date range myself, for example month by month. The filter is already built in getPolizas, so that would be easy to write, but the number of transactions per month is unpredictable, and when from is null there is no start date to split from. Paging with an iterator bounds each answer by count, which is what actually matters, and needs no guess about the company's history.

Another option would be to keep all requests in one message and continue several iterators side by side, matching each Rs back to its Rq. That needs requestID bookkeeping and a loop that drops finished iterators from the next message. Sending each request as its own message is simpler: the reply holds exactly one Rs element, its attributes tell me whether to continue, and the Ret elements are appended to the result in request order. query therefore loops over its requests, sends each through a small helper that wraps one request in the same qbXML 13.0 envelope with onError continueOnError and the XML declaration in front, and returns the single Rs element of the answer.

The paging itself is driven by the request, not by query. getPolizas marks each transaction query with iterator="Start" and a MaxReturned of a fixed page size kept as a constant next to the other tables of the class. query continues only requests whose iterator attribute is "Start", so the AccountQueryRq of both getCuentas and getPolizas still goes out once, exactly as it does today. The chart of accounts is small next to years of transactions, so I leave it as one request. In qbXML the MaxReturned element must come before the date range filter, so I place it right after the attribute and before filtro.

The continue loop runs while the latest response says iteratorRemainingCount is above zero. A missing attribute counts as zero, which covers a query that matched nothing. For each further page I copy the original request, set iterator to "Continue" and iteratorID to the one QuickBooks returned, and send the copy. I also stop when a page brings no Ret elements or when the answer has no iteratorID, so that an error in the middle of an iteration cannot make the loop repeat the same failed request forever. In that case the pages already read stay in the result, which is the same silent behaviour a failing request has today under continueOnError.

An example with a page size of 500: suppose the range holds 1200 checks. Under the present code a single CheckQueryRs carries all 1200 CheckRet elements in one answer. Under the new code the first reply carries 500 with iteratorRemainingCount 700, the first continue gives 500 more with 200 remaining, and the second continue gives the last 200 with 0 remaining, so the loop ends with the same 1200 CheckRet elements in the same order. A second example: a tipoPoliza of "1" for a range with no deposits returns a DepositQueryRs with no Ret and no remaining count, so nothing is added and no continue request is sent, just as nothing is added today.

Order is worth checking because getPolizas relies on the element names rather than positions, and then sorts with OrderBy on TxnDate. The Ret elements still come grouped by request in transacciones order, with the pages of one type appended in sequence, so the relative order of equal dates stays the same as when everything arrived in one reply. The split between AccountRet and transaction elements in getPolizas is untouched, since it looks only at local names.

There is a LINQ to XML detail to keep in mind. filtro is one element placed in several requests; content that already has a parent is cloned when added to another element, so each request gets its own copy, as today. The request passed to the helper becomes a child of that message's QBXMLMsgsRq, which is harmless because the loop reads its attributes afterwards and copies it with new XElement before changing anything. If a reply has no Rs element at all, the helper returns an empty element named after the request, so the caller never handles null and simply adds nothing.

Several comments become false and need mending: the header says each batch goes as one message and that getPolizas asks for transactions and accounts in the same message, the comment above the account request in getPolizas says the same, and the summary and comments of query describe one message per call. They now speak of one session with one message per request and of paged transaction queries. The comment about the empty file name, the closing order in finally and the note about the missing XML declaration stay true and stay in place.

Callers see no difference in what they get. getCuentas still sends only an AccountQueryRq without an iterator, so its result is unchanged, and getPolizas keeps its signature, returns the same pólizas sorted by date, and still builds the account map from the same session. What changes is how many round trips a call makes inside its session and how big each answer may be.

To test this I would need a company file with more transactions of one type than the page size, and I would check that getPolizas returns exactly as many pólizas of that type as the company holds in the range, with no duplicates across page boundaries. A type with no matches in the range should return none and send no continue request. The balance call with from null should still produce the same totals as a single-request read, and getCuentas should return the same accounts as before.

@@ -1,9 +1,11 @@
 /*
- * Builds qbXML requests, sends each batch as one message to the QuickBooks company that is
- * currently open, and turns the returned account and transaction elements into CuentaAgrupada and
- * RegistroPoliza objects. getCuentas and getPolizas both go through query, which opens and closes
- * its own connection and session on every call, so nothing is kept between calls. getPolizas asks
- * for the transactions and the account list in the same message. A transaction's lines name their
+ * Builds qbXML requests, sends them to the QuickBooks company that is currently open, and turns
+ * the returned account and transaction elements into CuentaAgrupada and RegistroPoliza objects.
+ * getCuentas and getPolizas both go through query, which opens and closes its own connection and
+ * session on every call, so nothing is kept between calls. Inside that session each request goes
+ * as its own message, and a transaction query is read page by page through a qbXML iterator until
+ * no records remain. getPolizas asks for the transactions and the account list in the same
+ * session. A transaction's lines name their
  * account only by ListID and full name, so the account number has to be looked up in that list.
  */
 using Model.Entities;
@@ -36,6 +38,11 @@
         {
             { "1", "Deposit" }, { "2", "Check" }, { "3", "JournalEntry" }
         };
+
+        /// <summary>
+        /// How many transactions QuickBooks returns per page when a query is read with an iterator.
+        /// </summary>
+        private const int registrosPorPagina = 500;
 
         /// <summary>
         /// Every account of the company, the inactive ones too, with no SAT code.
@@ -72,13 +79,20 @@
                 from.HasValue ? new XElement("FromTxnDate", from.Value.ToString("yyyy-MM-dd")) : null,
                 new XElement("ToTxnDate", to.ToString("yyyy-MM-dd")));
             // One query request per póliza type asked for: "2" gives only CheckQueryRq, null gives
-            // all three, and a key that is not in transacciones gives none.
+            // all three, and a key that is not in transacciones gives none. Each one starts an
+            // iterator and asks for at most registrosPorPagina transactions per page; MaxReturned
+            // has to come before the date filter in the request.
             var requests = transacciones
                 .Where(t => tipoPoliza == null || t.Key == tipoPoliza)
-                .Select(t => new XElement(t.Value + "QueryRq", filtro, new XElement("IncludeLineItems", "true")))
+                .Select(t => new XElement(t.Value + "QueryRq",
+                    new XAttribute("iterator", "Start"),
+                    new XElement("MaxReturned", registrosPorPagina),
+                    filtro,
+                    new XElement("IncludeLineItems", "true")))
                 .ToList();
-            // The account list goes in the same message, so one session answers both the
-            // transactions and the ListID-to-number lookup.
+            // The account list goes in the same session, so one session answers both the
+            // transactions and the ListID-to-number lookup. It is read in one piece, without an
+            // iterator.
             requests.Add(new XElement("AccountQueryRq", new XElement("ActiveStatus", "All")));
 
             var rets = query(requests.ToArray());
@@ -161,37 +175,71 @@
         }
 
         /// <summary>
-        /// Sends the requests in one qbXML message to the company open in QuickBooks and returns
-        /// the ...Ret elements of the answer.
+        /// Sends each request to the company open in QuickBooks, all in one session, and returns
+        /// the ...Ret elements of the answers in the order of the requests. A request that starts an
+        /// iterator is continued until QuickBooks has no more records for it.
         /// </summary>
         private List<XElement> query(params XElement[] requests)
         {
             // A new processor is made on every call; the connection and session are closed in
-            // finally.
+            // finally. Iterators live only in this session.
             var processor = new RequestProcessor2();
             processor.OpenConnection2("", "JalmeNo", QBXMLRPConnectionType.localQBD);
             // An empty file name asks for the company file that is open in QuickBooks.
             string ticket = processor.BeginSession("", QBFileMode.qbFileOpenDoNotCare);
             try
             {
-                // The message uses qbXML 13.0 with onError set to continueOnError, so one failing
-                // request does not stop the others in the message.
-                var request = new XDocument(
-                    new XProcessingInstruction("qbxml", "version=\"13.0\""),
-                    new XElement("QBXML", new XElement("QBXMLMsgsRq", new XAttribute("onError", "continueOnError"), requests)));
-                // XDocument.ToString leaves out the XML declaration, so it is put in front here.
-                string response = processor.ProcessRequest(ticket, "<?xml version=\"1.0\"?>" + request.ToString());
-                // QBXMLMsgsRs holds one ...Rs element per request, and each of those holds the
-                // ...Ret elements. A response that carries an error and no Ret adds nothing.
-                return XDocument.Parse(response).Descendants("QBXMLMsgsRs").Elements().Elements().ToList();
+                var rets = new List<XElement>();
+                foreach (var request in requests)
+                {
+                    var rs = enviar(processor, ticket, request);
+                    // A response that carries an error and no Ret adds nothing.
+                    rets.AddRange(rs.Elements());
+                    // While the iterator says records remain, the same request is sent again as
+                    // Continue with the iteratorID QuickBooks gave. A page with no Ret, or an
+                    // answer without an iteratorID, ends the loop so a failing request is not
+                    // repeated forever; the pages already read are kept.
+                    while ((string)request.Attribute("iterator") == "Start"
+                        && ((int?)rs.Attribute("iteratorRemainingCount") ?? 0) > 0
+                        && rs.HasElements
+                        && rs.Attribute("iteratorID") != null)
+                    {
+                        var siguiente = new XElement(request);
+                        siguiente.SetAttributeValue("iterator", "Continue");
+                        siguiente.SetAttributeValue("iteratorID", (string)rs.Attribute("iteratorID"));
+                        rs = enviar(processor, ticket, siguiente);
+                        rets.AddRange(rs.Elements());
+                    }
+                }
+                return rets;
             }
             finally
             {
-                // This runs even when the request throws, and it ends the session before the
+                // This runs even when a request throws, and it ends the session before the
                 // connection is closed.
                 processor.EndSession(ticket);
                 processor.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Sends one request as its own qbXML message in the session of ticket and returns the
+        /// ...Rs element of the answer, or an empty element named like the response when the
+        /// answer has none.
+        /// </summary>
+        private XElement enviar(RequestProcessor2 processor, string ticket, XElement request)
+        {
+            // The message uses qbXML 13.0 with onError set to continueOnError, so a failing
+            // request comes back as a status instead of stopping the session.
+            var mensaje = new XDocument(
+                new XProcessingInstruction("qbxml", "version=\"13.0\""),
+                new XElement("QBXML", new XElement("QBXMLMsgsRq", new XAttribute("onError", "continueOnError"), request)));
+            // XDocument.ToString leaves out the XML declaration, so it is put in front here.
+            string response = processor.ProcessRequest(ticket, "<?xml version=\"1.0\"?>" + mensaje.ToString());
+            // QBXMLMsgsRs holds the ...Rs element of the request, which holds the ...Ret elements
+            // and carries the iterator attributes.
+            return XDocument.Parse(response).Descendants("QBXMLMsgsRs").Elements().FirstOrDefault()
+                ?? new XElement(request.Name.LocalName.Replace("QueryRq", "QueryRs"));
+        }
     }
 }
